For each HL7 version, the bed rule keeps its codes in one array and the matching descriptions in another, tied together only by position. Anyone who adds, drops or reorders a code has to repeat the same step in a second list further down, and nothing complains if they forget; a description then silently belongs to the wrong code or to none. We want each code and its description stored as one unit, so that a mismatch cannot be written. All present codes, descriptions and table types, and what the rule returns, must stay exactly as they are.

The constructor fills validVersionCodes and validVersionDescriptions separately, each with a string array per version. What joins a code to its description is the index, and the only thing that protects the link is the comment above the fields, which says both arrays must keep equal length and order. The compiler knows nothing of that rule, and no line in the constructor checks it. The two blocks of assignments sit one after the other, so the partner of any given code is about ten lines away from it.

Today every array has exactly one element, so the data is consistent and nothing is broken at run time. The weakness shows up with the first real maintenance step. Suppose someone gives v26 a second code and forgets the other block: validVersionCodes[HL7Version.v26] then has length 2 and validVersionDescriptions[HL7Version.v26] still has length 1. It compiles and constructs without complaint, and a reader that takes index 1 from both gets an IndexOutOfRangeException. Reordering one array is worse, because it fails nowhere and simply pairs the wrong texts.

I replace the two dictionaries with one, validVersionEntries, whose value is an array of KeyValuePair<string, string>, with the code as Key and the description as Value. A small private helper, CodeEntry, builds one pair and takes both strings as required arguments. The v26 slip above then cannot be written as it can now: a second entry without a description is a call with a missing argument, and the compiler rejects it. Moving an entry moves both halves together.

I considered keeping the two arrays and comparing their lengths at the end of the constructor. That would catch a missing element but not a swapped order, and it would surface as an exception when the attribute is constructed, not at build time. A Dictionary<string, string> per version would also keep the halves together, but it imposes unique codes and gives no promise about order, which the arrays do keep. An array of pairs adds neither restriction. A dedicated nested class would work too, yet it brings nothing here that KeyValuePair lacks, and that type comes from System.Collections.Generic, which the dictionaries already need.

I leave tableVersionTypes alone. It holds one table type per version, not one per code, so it has no index to keep in step with anything. Folding it into the same structure would enlarge the change without removing any mismatch of the kind I am after. The header comment does speak of three private dictionaries and of parallel arrays, so it has to say two dictionaries and an array of pairs instead.

Taking v251 as an example, validVersionCodes[HL7Version.v251][0] is "..." and validVersionDescriptions[HL7Version.v251][0] is "No suggested values defined" under the present lines. Under the new ones validVersionEntries[HL7Version.v251][0] has "..." as its Key and "No suggested values defined" as its Value. It is the same data, reached through one lookup and one index where there were two of each.

The v27 entry needs care when the lists are joined. Its code is "…", a single ellipsis character, while v251 and v26 use three separate full stops. Side by side the three lines look as if they ought to be identical, and it is tempting to tidy them. I carry the character over as it stands and say so in the comment, because harmonising it would be a change of data and not of structure. The literals of the other versions are copied across unchanged as well.

Callers should notice nothing. The fields have no access modifier and are therefore private, so no other class can name them in ordinary code. Code that reaches them by reflection would break, but that is improbable for tables like these. RunRule keeps its signature and still returns a new zero-length ValidationIssue array without touching the tables. Construction creates one dictionary and nine arrays for the codes and descriptions, in place of two dictionaries and eighteen arrays, which is a pleasant side effect and not the reason for doing it.

A test can pin the outward behaviour directly: constructing the attribute succeeds, and RunRule gives a non-null array of length 0 for any arguments, nulls included. The stored pairs are harder to reach because they are private. If someone wants them covered, a reflection-based check should assert nine keys with one entry each, and compare the v251, v26 and v27 codes character by character, so that the ellipsis in v27 is not normalised by accident. The pairing itself needs no test, since the shape of the data now enforces it.

@@ -1,6 +1,6 @@
 /*
- * Stores, for each HL7 version from v23 through v281, a table type and parallel code and
- * description arrays, all built by the constructor of each new instance. The three private
+ * Stores, for each HL7 version from v23 through v281, a table type and an array of code and
+ * description pairs, all built by the constructor of each new instance. The two private
  * dictionaries share one key set of nine versions. RunRule returns an empty issue array for any
  * arguments.
  */
@@ -13,12 +13,10 @@
     public class BedAttribute : RuleAttribute
     {
         /// <summary>
-        /// Holds the codes for each version. The array under a key pairs by index with the array
-        /// under the same key in validVersionDescriptions, so both must keep equal length and
-        /// order.
+        /// Holds the entries for each version. Each entry carries a code as its Key and the
+        /// description of that code as its Value, so the two cannot get out of step.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         /// <summary>
@@ -37,28 +35,17 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            // Every version gets a one-element code array, which matches its one-element
-            // description array at index 0.
-            validVersionCodes[HL7Version.v23] = new string[] { "" };
-            validVersionCodes[HL7Version.v231] = new string[] { "" };
-            validVersionCodes[HL7Version.v24] = new string[] { "" };
-            validVersionCodes[HL7Version.v25] = new string[] { "" };
-            validVersionCodes[HL7Version.v251] = new string[] { "..." };
-            validVersionCodes[HL7Version.v26] = new string[] { "..." };
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
-            validVersionCodes[HL7Version.v28] = new string[] { "" };
-            validVersionCodes[HL7Version.v281] = new string[] { "" };
-
-            validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v231] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "" };
-            // The descriptions for v251, v26 and v27 read "No suggested values defined".
-            validVersionDescriptions[HL7Version.v251] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No suggested values defined" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "" };
+            // Every version gets a one-element array. The v27 code is the single ellipsis
+            // character, unlike the three full stops used for v251 and v26.
+            validVersionEntries[HL7Version.v23] = new[] { CodeEntry("", "") };
+            validVersionEntries[HL7Version.v231] = new[] { CodeEntry("", "") };
+            validVersionEntries[HL7Version.v24] = new[] { CodeEntry("", "") };
+            validVersionEntries[HL7Version.v25] = new[] { CodeEntry("", "") };
+            validVersionEntries[HL7Version.v251] = new[] { CodeEntry("...", "No suggested values defined") };
+            validVersionEntries[HL7Version.v26] = new[] { CodeEntry("...", "No suggested values defined") };
+            validVersionEntries[HL7Version.v27] = new[] { CodeEntry("…", "No suggested values defined") };
+            validVersionEntries[HL7Version.v28] = new[] { CodeEntry("", "") };
+            validVersionEntries[HL7Version.v281] = new[] { CodeEntry("", "") };
 
         }
         /// <summary>
@@ -70,5 +57,14 @@
             return new ValidationIssue[0];
         }
 
+        /// <summary>
+        /// Builds one table entry. Both parts are required, so a code cannot be listed without
+        /// its description.
+        /// </summary>
+        private static KeyValuePair<string, string> CodeEntry(string code, string description)
+        {
+            return new KeyValuePair<string, string>(code, description);
+        }
+
     }
 }
